While the source file is being split by code, and while the split files are then loaded into memory, the diagnostic label says nothing, so on a large file the window looks hung. Show which section is being processed and how far it has got during both stages, and leave the label empty when each finishes. The split files and loaded rows must stay the same.

The splitting stage makes one pass over the source for every code in tables, reading 134 bytes at a time until st.Position reaches st.Length. Nothing in that loop writes to ldiagn, so the only sign of work is whatever l00 said at the start. FillTable is just as quiet: it increments cntrec for every record, yet does nothing with the number in its loop. Both loops run inside a button handler that doesn't return in between, so the user can't tell a slow pass from a stuck one.

The form already has diagn, which takes a string for the label, so I call it directly from both loops. Creating a MyMes delegate would add nothing here, because both loops are inside Form1. The opening comment says progress reaches ldiagn through MyMes, which would no longer be the whole truth, so I reword that sentence. I don't add Application.DoEvents to these loops: it would let clicks through while st and stW are open, and a second start in the middle of a split would be worse than a still window.

For the split, I announce the code and its pass number, then report every 10000 records read. The counter has to advance before the SEEU check, because the continue there would otherwise skip it and the report would depend on the kind of record. The percentage comes from st.Position and st.Length. The number selected comes from stW.Position divided by 134, since stW receives whole 134-byte records; it doesn't yet include the record just read. Dividing by st.Length is safe inside the loop, as the file has already had to supply the three bytes VOL.

Take a source of 25000 full records and the code PA. At present the label keeps its old text for the entire pass. With the change it first says that records of section PA are being selected, then shows 40% after 10000 records and 80% after 20000. When all passes are over it is cleared. For a split file of 2500 records, FillTable currently shows nothing; it will report at records 1, 1000 and 2000 out of a total of 2500, then clear the label. Reporting at the first record means a section with fewer than 1000 still gets its name shown. An empty split file returns before the loop and shows nothing, which is fine because the label has already been cleared.

Neither the bytes written to stW nor the rows added to dt depend on the new calls. A test should pin that down by comparing the split files and row counts for a small source, and check that the label is empty after FillTable. The existing tests construct Form1 and look up its private field fd by reflection, and neither the constructor nor that field is touched. The width of ldiagn still has to be checked against the longest message, so I keep the texts short.

@@ -5,7 +5,8 @@
  * offsets from DescrZentenor. Stage three creates a MySQL table from each DataTable's columns, and
  * stage four inserts its rows with parameterized commands. Each stage reads what the previous one
  * produced, and a failed create or insert ends the run. Progress text reaches ldiagn through
- * MyMes, and bdel_Click drops the same set of tables.
+ * diagn, which stages one and two call directly and the table helpers receive as MyMes.
+ * bdel_Click drops the same set of tables.
  */
 using System;
 using System.Configuration;
@@ -164,6 +165,11 @@
          foreach (string s in tables)
          {
           nt = s;
+          // Number of the current pass, counted from 1, for the progress text.
+          int npass = Array.IndexOf(tables, s) + 1;
+          int cntread = 0;
+          this.diagn(String.Format("Ждите...Выделяются записи раздела {0} ({1} из {2})",
+                     nt, npass, tables.Length));
           // FileMode.Create truncates any split file left by an earlier run.
           stW = File.Open(cd + PathFolders.txt + nt + ".TXT", FileMode.Create, FileAccess.Write);
          do
@@ -171,6 +177,13 @@
           // A short last record is filled out with blanks, not with the bytes of the record read before it.
           int nread = st.Read(buffer, 0, 134);
           for (int k = nread; k < 134; k++) buffer[k] = (byte)' ';
+          cntread++;
+          // Reports progress every 10000 records read, whether or not they are selected. Only
+          // whole records go to stW, so its position gives the number selected so far.
+          if (cntread % 10000 == 0)
+           this.diagn(String.Format("Раздел {0} ({1} из {2}). Прочитано {3}%. Отобрано записей {4}",
+                      nt, npass, tables.Length,
+                      st.Position * 100 / st.Length, stW.Position / 134));
           razd = Convert.ToChar(buffer[4]);
           // For "PA", byte 4 must be 'P' and byte 12 must be 'A'. For "PN" and for codes starting
           // with E, D or U, the second character is taken from byte 5 instead, so "D " needs 'D'
@@ -191,6 +204,7 @@
          st.Position=0;
          } // foreach
          st.Close();	 
+        this.diagn("");
         l00.Text = End;
         l00.ForeColor = Blue;
         l00.Refresh();
@@ -350,8 +364,14 @@
         }
         cntrec++;
         dt.Rows.Add(dr);
+        // Reports progress at the first record, so that small tables are named too, and then
+        // every 1000 records.
+        if (cntrec == 1 || cntrec % 1000 == 0)
+         this.diagn(String.Format("Ждите...Загружается раздел {0}. Всего записей {1}. Загружено {2}",
+                    dt.TableName, st.Length / 134, cntrec));
        } while (st.Position < st.Length);
        st.Close();
+       this.diagn("");
 
       } // простой файл
      }  // FillTable
